The Schulte drill only ever asks for the numbers from 1 upward. After enough tables the player counts on habit, and the run says little about holding or switching a search rule. Let a setup choose another order through `order`: 0 ascending, 1 descending, 2 from both ends inwards, 3 from the middle outwards, 4 odds then evens, 5 a different one each table. `orderLevel` sets the first level where it applies. Harder orders should allow more time. Next number, found cells and clearing must stay right in every order, and setups without these settings must play exactly as today.

The drill has one rule built into it. `Next` starts at 1, a press is correct when the cell holds `Next`, and each correct press does `this.Next++`. The table is cleared once `Next` passes the number of cells. That is a sound classic table, but a setup has no way to ask for anything else, so the only things that vary are the grid, the seconds and the allowed mistakes.

The ascending assumption sits in more places than the increment. `IsFound` is written as `this._cells[index] < this.Next`, which is true only because everything below `Next` has been pressed already. The clearing test `this.Next > this._cells.Length` leans on the same fact. So `Next` is doing three jobs at once: the target, the progress count and the record of which cells are done.

Simply making `Next` count down would break at once. On a 3×3 table pressed downwards, `Next` is 8 after the 9 is found, and the present `IsFound` then reports the cells holding 1 to 7 as found and the one holding 9 as not found. Presses on found cells are ignored, so the player could press 8 but would then find 7 still waiting as the target while the picture of found cells is upside down. The three jobs need separating before any other order can work.

I therefore give each job its own state. `_sequence` holds the table's numbers in the order they must be pressed, `FoundCount` says how far along it the player is, and `_found` has one flag per cell. `Next` becomes a computed property that reads the sequence at `FoundCount`. There is then no second copy of the target that could drift from the progress.

I considered keeping `IsFound` as a comparison and adding a branch for each order. Descending would be easy, but working inwards from both ends means two moving bounds, and odds then evens needs a parity test as well. Each new order would need its own formula in both `IsFound` and `Next`, and the two would have to agree. A flag per cell costs a small array per table and is right for any order.

The compatibility point that matters most is `Next` after the last press. Today it reads one more than the number of cells, and before any table exists it is 1. The computed property returns `this._cells.Length + 1` whenever the sequence is used up. That gives 10 on a cleared 3×3 table, and 1 while both arrays are still empty. The HUD formats `Next` as text and asks `IsFound` for each cell, so it shows the right target and the right claimed cells in the new orders without any change of its own.

The orders themselves go into a `SearchOrder` enum and a static `SequenceFor`, next to `LevelFor`, which is already a public static lookup. For nine cells, converging gives 1, 9, 2, 8, 3, 7, 4, 6, 5, and diverging is the same list read backwards, starting at 5. Odds then evens gives 1, 3, 5, 7, 9, 2, 4, 6, 8. On an even count such as 16, converging ends on 8 and then 9, so diverging starts at 9 and goes to 8, and no number is skipped or repeated.

A setup gives its settings through `GetInt`, as it does for `allowedMistakes`, so `order` is a number: 0 to 4 name one order and 5 rotates. The default is 0. For the rotation I take the number of answered tables modulo five, so the first table is ascending, the second descending, and the sixth is ascending again. I prefer that to a random pick because a draw from `_random` would shift every later shuffle for a given seed, and because a fixed rotation guarantees that the rule really changes between tables.

`orderLevel` exists so that a run can teach the plain table first. Below that level `OrderForTable` returns ascending whatever `order` says. I hold its upper bound to `_maxLevel`, since a threshold above the highest level the run can reach would quietly turn the setting off. The rotation still follows the count of answered tables, so a player who moves back and forth across the threshold rejoins it wherever it stands by then and does not restart it.

Time needs attention too. The seconds in the level table suit one steady count. If a converging table had to be done in the same seconds, a failure could mean the order was hard and not the level, and the finder would probably push the level down for the wrong reason. A host could raise `timeScale`, but that stretches every table of a rotating run, including the ascending ones. So each order gets its own factor in `OrderScales`: 1.0, 1.1, 1.35, 1.35 and 1.15. These are my judgement of the relative effort and may well want tuning.

With `timeScale` at 1, level 1's 30 seconds stays 30 for ascending and becomes 33 for descending and 40.5 for converging, before `Squeeze.Answer` handles it. The ascending factor is exactly 1.0, so the value passed on is unchanged for existing setups. An untimed table still gets a `TimeLimit` of 0, because the scaled seconds are used only inside the clocked branch. The comment about 6 to 150 seconds then holds for ascending tables alone, so it has to say so.

Order matters inside `NewTable`. The table's order has to be picked before the sequence is built and before the time limit is worked out, since both depend on it. The sequence also needs the new cell count, so this belongs right after the shuffle, where `Next` is reset now. Building the sequence takes nothing from `_random`, so the same seed and levels still give the same grids.

Walking a descending 3×3 table through `Press` shows the difference. Under the present lines `Next` is 1, so pressing the 9 does not match and falls through to the handling of wrong presses. Under the new ones `Next` is 9, the press marks that cell, `FoundCount` becomes 1 and `Next` becomes 8. The ninth correct press, on the 1, brings `FoundCount` to 9 and clears the table. An ascending table goes through the same path with `Next` at 1, 2, 3 and so on, just as it does today.

Tests should first pin down that a setup without `order` keeps its behaviour: `Next` runs from 1 to 10 on a 3×3 table and the same cells count as found at each stage. Then every order's sequence should contain each number from 1 to the count exactly once, for both 9 and 16 cells. A descending table should report only the 9 as found after one press, which is precisely where the old comparison goes wrong. Finally, a rotating run should show five different orders over its first five tables, and an `orderLevel` above the starting level should leave the first table ascending.

@@ -1,7 +1,9 @@
 /*
  * Runs a Schulte-table drill. Each table is a shuffled square of the numbers 1 to Size², and the
- * player presses them in ascending order, by index or with the cursor, before the clock runs out
- * or the allowed mistakes are exceeded. Initialize reads the setup and calls ResetGame, which
+ * player presses them in the table's search order, by index or with the cursor, before the clock
+ * runs out or the allowed mistakes are exceeded. The order is ascending unless the setup asks for
+ * another one, or for a rotation that changes it from table to table. NewTable lays the order out
+ * as a sequence, and Press walks along it. Initialize reads the setup and calls ResetGame, which
  * builds a LimitFinder and the first table; StartGame then opens play. Press and Tick move the
  * table from Searching to one of three end steps, each through EndTable, which records the outcome
  * with the finder and starts a feedback countdown. When that countdown runs out, Tick either
@@ -23,6 +25,11 @@
         /// run.
         /// </summary>
         private const double FeedbackPause = 0.9;
+        /// <summary>
+        /// The value of the "order" setting that gives each table the next SearchOrder in turn. It is
+        /// one past the last SearchOrder, which also makes it the number of orders.
+        /// </summary>
+        public const int RotateOrders = 5;
 
         /// <summary>Grid size, seconds allowed and mistakes allowed for each level. The host may add to the mistakes.</summary>
         private static readonly (int Size, double Seconds, int Mistakes)[] Levels =
@@ -35,6 +42,35 @@
             (9, 160, 2), (9, 125, 1), (9, 95, 1), (9, 70, 0),
             (10, 140, 1), (10, 100, 0), (10, 70, 0), (10, 45, 0), (10, 30, 0),
         };
+
+        /// <summary>
+        /// Factor on a level's seconds for each SearchOrder, in the order of the enum. The seconds in
+        /// Levels suit an ascending table; the orders that make the player hold two places at once
+        /// get the most extra time.
+        /// </summary>
+        private static readonly double[] OrderScales = { 1.0, 1.1, 1.35, 1.35, 1.15 };
+
+        /// <summary>
+        /// The order in which a table's numbers must be pressed. The values are those of the "order"
+        /// setting, so they must not be renumbered. The examples are for a 3×3 table.
+        /// </summary>
+        public enum SearchOrder
+        {
+            /// <summary>1, 2, 3 and so on up to 9.</summary>
+            Ascending = 0,
+
+            /// <summary>9, 8, 7 and so on down to 1.</summary>
+            Descending = 1,
+
+            /// <summary>From both ends inwards: 1, 9, 2, 8, 3, 7, 4, 6, 5.</summary>
+            Converging = 2,
+
+            /// <summary>From the middle outwards: 5, 6, 4, 7, 3, 8, 2, 9, 1.</summary>
+            Diverging = 3,
+
+            /// <summary>The odd numbers upwards, then the even ones: 1, 3, 5, 7, 9, 2, 4, 6, 8.</summary>
+            OddsThenEvens = 4,
+        }
 
         /// <summary>
         /// Ignored covers presses outside play, outside Searching, out of range, or on a number
@@ -82,6 +118,23 @@
         /// </summary>
         private int[] _cells = Array.Empty<int>();
         /// <summary>
+        /// _found[i] is true once cell i has been pressed in its turn. It is as long as _cells.
+        /// </summary>
+        private bool[] _found = Array.Empty<bool>();
+        /// <summary>
+        /// The current table's numbers in the order they must be pressed. The entry at FoundCount is
+        /// the one to press next.
+        /// </summary>
+        private int[] _sequence = Array.Empty<int>();
+        /// <summary>
+        /// The "order" setting: a SearchOrder value used for every table, or RotateOrders.
+        /// </summary>
+        private int _orderSetting;
+        /// <summary>
+        /// The first level at which _orderSetting applies. Tables below it are ascending.
+        /// </summary>
+        private int _orderLevel;
+        /// <summary>
         /// Counts down the feedback pause after a table ends.
         /// </summary>
         private double _timer;
@@ -110,15 +163,25 @@
         public int Cell(int index) => this._cells[index];
 
         /// <summary>
-        /// Numbers are found strictly in order, so any number below Next has been pressed. With
-        /// Next at 4, the cells holding 1 to 3 are found.
-        /// </summary>
-        public bool IsFound(int index) => this._cells[index] < this.Next;
-
-        /// <summary>
-        /// The number to press next; it reaches Size² + 1 when the table is cleared.
-        /// </summary>
-        public int Next { get; private set; } = 1;
+        /// True once the number in this cell has been pressed in its turn. It cannot be told from
+        /// Next alone: with Next at 8 on a descending 3×3 table, only the cell holding 9 is found.
+        /// </summary>
+        public bool IsFound(int index) => this._found[index];
+
+        /// <summary>
+        /// How many numbers of the current table are found. It climbs from 0 to CellCount in every
+        /// order, so it shows progress where Next does not.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>The order the current table must be pressed in.</summary>
+        public SearchOrder Order { get; private set; }
+
+        /// <summary>
+        /// The number to press next in the table's order; in every order it is Size² + 1 once the
+        /// table is cleared.
+        /// </summary>
+        public int Next => this.FoundCount < this._sequence.Length ? this._sequence[this.FoundCount] : this._cells.Length + 1;
 
         public int Cursor { get; private set; }
 
@@ -170,10 +233,17 @@
             this._random = new Random(setup.Seed);
             this._maxLevel = setup.GetInt("maxLevel", MaxLevel, 1, MaxLevel);
             // timeScale is held between 0.2 and 5.0, so level 1's 30 seconds becomes between 6 and
-            // 150 seconds before Squeeze.Answer adjusts it.
+            // 150 seconds on an ascending table before Squeeze.Answer adjusts it. The other orders
+            // stretch that further by their entry in OrderScales.
             this._timeScale = Math.Max(0.2, Math.Min(5.0, setup.Get("timeScale", 1.0)));
             // Added to every level's allowed mistakes. NewTable floors the sum at zero.
             this._mistakesBonus = setup.GetInt("allowedMistakes", 0, -3, 10);
+            // 0 to 4 name one SearchOrder for the whole run, and 5 rotates through all of them. The
+            // default keeps every table ascending.
+            this._orderSetting = setup.GetInt("order", (int)SearchOrder.Ascending, 0, RotateOrders);
+            // Bounded by _maxLevel, because a higher threshold could never be reached and would
+            // silently switch the order off.
+            this._orderLevel = setup.GetInt("orderLevel", 1, 1, this._maxLevel);
 
             this.ResetGame();
         }
@@ -208,6 +278,51 @@
         public static (int Size, double Seconds, int Mistakes) LevelFor(int level) =>
             Levels[Math.Max(1, Math.Min(MaxLevel, level)) - 1];
 
+        /// <summary>
+        /// The numbers 1 to count in the order they must be pressed. Every number appears exactly
+        /// once, whether count is odd or even.
+        /// </summary>
+        public static int[] SequenceFor(SearchOrder order, int count)
+        {
+            var sequence = new int[count];
+            for (var i = 0; i < count; i++)
+            {
+                sequence[i] = NumberAt(order, i, count);
+            }
+
+            return sequence;
+        }
+
+        /// <summary>The number pressed at this zero-based place of the order.</summary>
+        private static int NumberAt(SearchOrder order, int place, int count)
+        {
+            switch (order)
+            {
+                case SearchOrder.Ascending:
+                    return place + 1;
+
+                case SearchOrder.Descending:
+                    return count - place;
+
+                case SearchOrder.Converging:
+                    // Even places climb from 1 and odd places fall from count. With 16 numbers the
+                    // last two are 8 and 9.
+                    return place % 2 == 0 ? (place / 2) + 1 : count - (place / 2);
+
+                case SearchOrder.Diverging:
+                    // Converging read backwards, so it starts at the middle and ends on 1.
+                    return NumberAt(SearchOrder.Converging, count - 1 - place, count);
+
+                case SearchOrder.OddsThenEvens:
+                    // An odd count has one more odd number than even ones: 9 numbers hold 5 odds.
+                    var odds = (count + 1) / 2;
+                    return place < odds ? (place * 2) + 1 : ((place - odds) * 2) + 2;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
+
         public void StartGame()
         {
             if (this.State != MiniGameState.Ready)
@@ -337,12 +452,14 @@
                 return PressResult.Ignored;
             }
 
-            // A correct press advances Next. On a 3×3 table, pressing 9 makes Next 10, which
-            // exceeds the 9 cells and clears the table.
+            // A correct press marks the cell and advances FoundCount, which moves Next along the
+            // sequence. On a 3×3 table the ninth correct press clears the table, whichever number
+            // the order ends on.
             if (this._cells[index] == this.Next)
             {
-                this.Next++;
-                if (this.Next > this._cells.Length)
+                this._found[index] = true;
+                this.FoundCount++;
+                if (this.FoundCount >= this._cells.Length)
                 {
                     this.EndTable(true, Step.Cleared);
                     return PressResult.TableCleared;
@@ -409,20 +526,48 @@
             }
 
             this.Shuffle(this._cells);
-            this.Next = 1;
+            // The order comes first, because the sequence here and the time limit below depend on
+            // it. None of this draws from _random, so a seed gives the same grids in every order.
+            this.Order = this.OrderForTable();
+            this._sequence = SequenceFor(this.Order, this._cells.Length);
+            this._found = new bool[this._cells.Length];
+            this.FoundCount = 0;
             this.Mistakes = 0;
             // Floored at zero. Level 7 allows 1 mistake, and with a bonus of -3 it allows none.
             this.AllowedMistakes = Math.Max(0, mistakes + this._mistakesBonus);
             this.LastWrongCell = -1;
             // Squeeze.Clocked decides whether this level is timed. An untimed table gets a
             // TimeLimit of 0, which Tick treats as no limit.
-            this.TimeLimit = Squeeze.Clocked(this._finder.Level, this._maxLevel) ? Squeeze.Answer(seconds * this._timeScale, this._finder.Pressure) : 0;
+            // A timed one gets the order's extra time, which is none for an ascending table.
+            var allowed = seconds * this._timeScale * OrderScales[(int)this.Order];
+            this.TimeLimit = Squeeze.Clocked(this._finder.Level, this._maxLevel) ? Squeeze.Answer(allowed, this._finder.Pressure) : 0;
             this._clock = this.TimeLimit;
             // Starts the cursor in the middle: size 5 gives index 12, cell (2,2), and size 4 gives
             // index 10, also cell (2,2).
             this.Cursor = ((size / 2) * size) + (size / 2);
         }
 
+        /// <summary>
+        /// Picks the order for the table about to be built, from the finder's level and the number
+        /// of tables answered so far.
+        /// </summary>
+        private SearchOrder OrderForTable()
+        {
+            if (this._finder.Level < this._orderLevel)
+            {
+                return SearchOrder.Ascending;
+            }
+
+            if (this._orderSetting != RotateOrders)
+            {
+                return (SearchOrder)this._orderSetting;
+            }
+
+            // The rotation follows the answered tables, not the level, so the order changes from one
+            // table to the next even when the level stays. The sixth table is ascending again.
+            return (SearchOrder)(this._finder.Step % RotateOrders);
+        }
+
         private void Shuffle(int[] cells)
         {
             // Fisher–Yates shuffle over the whole array, drawing from the seeded Random.
